The control factories for the wizard pages repeat the same placement code in almost every method: location, name, size and tab index, followed by registering a tooltip wrapped to 50 columns. Three pairs of methods are near-copies of each other: the two text box builders, the two combo box overloads and the two picture box overloads. A fix or tweak to one copy therefore has to be repeated by hand in the others, and the copies can drift apart without anyone noticing. Each piece of shared construction should exist in one place. Every existing call must build exactly the same control as it does today, including which events fire during construction and the unwrapped tooltip on links.

Every public factory in Controls follows the same pattern. It creates a control, calls SuspendLayout and sets a few control-specific properties. It then assigns Location, Name, Size and TabIndex from the same four coordinates and the name, and registers the tooltip through ControlToolTip.SetToolTip(control, WordWrap.Wrap(tooltip, 50)). Last, it hooks the caller's handler, calls ResumeLayout and returns the control. The four placement assignments appear in ten methods. The wrap call with the literal 50 appears in every factory except AddLink and AddRadioButton.

The duplication is worst in three pairs. AddTextBox and AddTextBoxKeyDown differ only in whether the handler goes to TextChanged or KeyDown. The two AddComboBox overloads differ only in how the initial selection is made: by text through SelectComboBoxItem, or by index guarded by select < list.Length. The two AddPictureBox overloads differ only in whether Image is assigned. A change to one member of a pair, such as a different DropDownStyle or a new property, silently leaves the other behind.

My plan is to give each repeated piece one home without changing what any caller gets. I need a placement helper that takes a Control plus name, tabindex, x, y, width and height and assigns the four properties. I need a tooltip helper that wraps to a single named width before calling SetToolTip, with that width held as a constant instead of a repeated literal. The text box pair and the combo box pair each get a private builder for their common part. The image-less picture box overload simply forwards to the one that takes an image.

Order is the main constraint. Several factories set properties before placement: Font on both labels, HideSelection on the text boxes, DropDownStyle on the combo boxes, and Cursor on the link and picture boxes. Each also calls SuspendLayout first. If the placement helper called SuspendLayout itself, those earlier assignments would either have to move after placement or land outside the suspended block. So the helper does only the four assignments. Each factory keeps its own new, SuspendLayout and early properties, and then calls the helper at the point where the four lines stood. The sequence of property assignments on each control then stays the same as today, apart from the picture box noted below.

The same reasoning keeps event hookup in the public methods. The comments in this class rely on handlers being attached only after the initial Text, selection or Checked state is set, so building a control never calls the caller's handler. The text box builder sets Text, ReadOnly and the tooltip and returns the control with layout still suspended. AddTextBox then attaches TextChanged and AddTextBoxKeyDown attaches KeyDown, and each resumes layout. The combo box builder stops after Items.AddRange. Each overload makes its own initial selection, registers the tooltip, and only then hooks SelectedValueChanged. The guarantee therefore holds for all four entry points.

The code suggests another option: have the string-select AddComboBox reuse the int overload, or the other way round. That does not work cleanly. Resolving text to an index first and then passing it to the int overload would need SelectComboBoxItem's logic copied into a lookup, since that method writes SelectedIndex directly. Passing -1 through the int overload would also be wrong: -1 < list.Length is true, so SelectedIndex would be assigned -1 explicitly instead of being left at its default. The visible result is the same, but the intent gets muddled. A shared builder that stops before selection keeps both overloads honest.

For the picture boxes, forwarding is the simplest way to remove the duplication. The image-less overload calls the other one with a null Image, cast to Image so the call reads unambiguously. The two overloads take eight and nine arguments, so there is no real ambiguity anyway. Assigning null to PictureBox.Image leaves it in the default state, so a caller like the theme page, which passes null as the handler and "Theme Snap" as the name, still gets a box with no image, the default cursor, StretchImage, TabStop false and the wrapped "Theme Snapshot" tooltip. Its summary currently says it leaves Image unset. I will reword it to say that it forwards with a null image.

Inside the picture box factory, Image will now be assigned after Size rather than before. With SizeMode set to StretchImage the box never sizes itself to its image, so this ordering has no visible effect. It is the only place where I let the sequence shift, because placement has to come as one block.

AddLink stays the exception for tooltips. It registers option.Url as given, unwrapped, and changing that would alter what users see when hovering over links. So AddLink uses the placement helper but keeps its direct ControlToolTip.SetToolTip call and its comment. The doc comment on the tooltip helper records that AddLink deliberately does not use it. The comment in AddLabel that says every factory wraps with 50 except AddLink will become false once the literal moves into a constant, so I will reword it to refer to the constant. AddRadioButton has no tooltip, so it only gains the placement call.

Two examples confirm that nothing moves for callers. The theme combo box is built with the string overload, and the XML section builds one with the int overload. Take a list of {"A","b","B"} with select "b". Today the string overload lowers both sides in SelectComboBoxItem, keeps looping after a hit and ends with SelectedIndex 2. With the builder, the same list is added by the same AddRange call and the same SelectComboBoxItem call runs afterwards, so SelectedIndex is still 2, and SelectedValueChanged is still hooked only after that. With the int overload, a three-item list and select 3, today's guard 3 < 3 is false, so SelectedIndex stays at -1. The guard stays in the overload unchanged, so the result is still -1.

A label gives a second check. The XML section calls AddLabel with width 400 and height 16. Today Font is set, then the four placement properties, then Text and TextAlign, then AutoSizeLabel.AutoSizeLabelHeight, then the wrapped tooltip. The new version sets Font, calls the placement helper, and keeps Text, TextAlign and the auto-size call in the same order. AutoSizeLabelHeight still sees the final font and text, as its comment requires.

The helpers are private statics on Controls. No public signature changes, and every call site keeps compiling with the same arguments: AddTextBox with a null handler, AddButton, both AddComboBox overloads, AddRadioButton, AddLink, both AddPictureBox overloads and the public SelectComboBoxItem. Place takes System.Windows.Forms.Control, which the existing using already brings in. The class is itself named Controls, but Control refers to the framework type, so there is no clash.

A test for this should build each control and check Location, Size, Name, TabIndex, Text and, where it applies, ReadOnly, DropDownStyle, SizeMode, TabStop and Cursor against fixed expected values. It should attach counting handlers and assert that none of them fire during construction for the text boxes, both combo overloads and the radio button. It should also check the selection cases above, {"A","b","B"} with "b" giving 2 and select 3 on three items giving -1. Finally, it should read back each control's tooltip from the shared ToolTip and confirm that AddLink's text is still unwrapped while the others match WordWrap.Wrap at width 50.

@@ -28,39 +28,54 @@
     /// </summary>
     static ToolTip ControlToolTip = new ToolTip();
 
+    /// <summary>
+    /// Column width that tooltip text is wrapped to by WordWrap.Wrap before it is registered.
+    /// </summary>
+    const int ToolTipWrapWidth = 50;
+
+    /// <summary>
+    /// Applies the placement every factory shares: location, name, size and tab index. Callers
+    /// suspend layout and set any control-specific properties that must come first before calling
+    /// this, and still resume layout themselves.
+    /// </summary>
+    static void Place(Control control, string name, int tabindex, int x, int y, int width, int height)
+    {
+      control.Location = new System.Drawing.Point(x, y);
+      control.Name = name;
+      control.Size = new System.Drawing.Size(width, height);
+      control.TabIndex = tabindex;
+    }
+
+    /// <summary>
+    /// Registers tooltip on the shared ToolTip after wrapping it to ToolTipWrapWidth columns.
+    /// AddLink registers its tooltip unwrapped and does not use this.
+    /// </summary>
+    static void SetWrappedToolTip(Control control, string tooltip)
+    {
+      ControlToolTip.SetToolTip(control, WordWrap.Wrap(tooltip, ToolTipWrapWidth));
+    }
+
     public static Label AddLabel(string name, string text, string tooltip, int tabindex, int x, int y, int width, int height, ContentAlignment align, FontStyle style)
     {
       Label label = new Label();
       label.SuspendLayout();
       label.Font = new System.Drawing.Font("Verdana", 8.0F, style, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      label.Location = new System.Drawing.Point(x, y);
-      label.Name = name;
-      label.Size = new System.Drawing.Size(width, height);
-      label.TabIndex = tabindex;
+      Place(label, name, tabindex, x, y, width, height);
       label.Text = text;
       label.TextAlign = align;
       // Called only after Font, Size and Text are assigned, so it works from the label's final
       // font and text rather than the defaults.
       AutoSizeLabel.AutoSizeLabelHeight(label);
-      // Tooltip text is passed through WordWrap.Wrap with 50 before it is registered; every
+      // Tooltip text is wrapped to ToolTipWrapWidth columns before it is registered; every
       // factory with a tooltip does the same except AddLink.
-      ControlToolTip.SetToolTip(label, WordWrap.Wrap(tooltip, 50));
+      SetWrappedToolTip(label, tooltip);
       label.ResumeLayout();
       return label;
     }
 
     public static TextBox AddTextBox(EventHandler evnt, string name, string text, string tooltip, int tabindex, int x, int y, int width, int height, bool readOnly)
     {
-      TextBox textbox = new TextBox();
-      textbox.SuspendLayout();
-      textbox.HideSelection = true;
-      textbox.Location = new System.Drawing.Point(x, y);
-      textbox.Name = name;
-      textbox.Size = new System.Drawing.Size(width, height);
-      textbox.TabIndex = tabindex;
-      textbox.Text = text;
-      textbox.ReadOnly = readOnly;
-      ControlToolTip.SetToolTip(textbox, WordWrap.Wrap(tooltip, 50));
+      TextBox textbox = BuildTextBox(name, text, tooltip, tabindex, x, y, width, height, readOnly);
       // The handler is hooked after Text is assigned, so setting the initial value does not call
       // evnt.
       textbox.TextChanged += evnt;
@@ -74,18 +89,26 @@
     /// </summary>
     public static TextBox AddTextBoxKeyDown(KeyEventHandler evnt, string name, string text, string tooltip, int tabindex, int x, int y, int width, int height, bool readOnly)
     {
+      TextBox textbox = BuildTextBox(name, text, tooltip, tabindex, x, y, width, height, readOnly);
+      textbox.KeyDown += evnt;
+      textbox.ResumeLayout();
+      return textbox;
+    }
+
+    /// <summary>
+    /// Builds the text box shared by AddTextBox and AddTextBoxKeyDown, with text, read-only state
+    /// and tooltip set. Layout is left suspended and no handler is hooked, so each caller attaches
+    /// its own event after the initial Text and then resumes layout.
+    /// </summary>
+    static TextBox BuildTextBox(string name, string text, string tooltip, int tabindex, int x, int y, int width, int height, bool readOnly)
+    {
       TextBox textbox = new TextBox();
       textbox.SuspendLayout();
       textbox.HideSelection = true;
-      textbox.Location = new System.Drawing.Point(x, y);
-      textbox.Name = name;
-      textbox.Size = new System.Drawing.Size(width, height);
-      textbox.TabIndex = tabindex;
+      Place(textbox, name, tabindex, x, y, width, height);
       textbox.Text = text;
       textbox.ReadOnly = readOnly;
-      ControlToolTip.SetToolTip(textbox, WordWrap.Wrap(tooltip, 50));
-      textbox.KeyDown += evnt;
-      textbox.ResumeLayout();
+      SetWrappedToolTip(textbox, tooltip);
       return textbox;
     }
 
@@ -95,12 +118,9 @@
       button.SuspendLayout();
       // FlatStyle.System leaves drawing of the button to the operating system.
       button.FlatStyle = System.Windows.Forms.FlatStyle.System;
-      button.Location = new System.Drawing.Point(x, y);
-      button.Name = name;
-      button.Size = new System.Drawing.Size(width, height);
-      button.TabIndex = tabindex;
+      Place(button, name, tabindex, x, y, width, height);
       button.Text = text;
-      ControlToolTip.SetToolTip(button, WordWrap.Wrap(tooltip, 50));
+      SetWrappedToolTip(button, tooltip);
       button.Click += evnt;
       button.ResumeLayout();
       return button;
@@ -140,48 +160,48 @@
 
     public static ComboBox AddComboBox(EventHandler evnt, string name, string[] list, string tooltip, string select, int tabindex, int x, int y, int width, int height)
     {
+      ComboBox combobox = BuildComboBox(name, list, tabindex, x, y, width, height);
+      // The initial selection is made before SelectedValueChanged is hooked, so the caller's
+      // handler is not called for it.
+      SelectComboBoxItem(combobox, select);
+      SetWrappedToolTip(combobox, tooltip);
+      combobox.SelectedValueChanged += evnt;
+      combobox.ResumeLayout();
+      return combobox;
+    }
+
+    /// <summary>
+    /// Overload that picks the initial item by position instead of by text.
+    /// </summary>
+    public static ComboBox AddComboBox(EventHandler evnt, string name, string[] list, string tooltip, int select, int tabindex, int x, int y, int width, int height)
+    {
+      ComboBox combobox = BuildComboBox(name, list, tabindex, x, y, width, height);
+      // An index at or past the end of list is ignored and the box keeps its default of no
+      // selection; with a 3-item list, select 3 leaves SelectedIndex at -1.
+      if (select < list.Length)
+      {
+        combobox.SelectedIndex = select;
+      }
+      SetWrappedToolTip(combobox, tooltip);
+      combobox.SelectedValueChanged += evnt;
+      combobox.ResumeLayout();
+      return combobox;
+    }
+
+    /// <summary>
+    /// Builds the drop-down list shared by both AddComboBox overloads and fills it with list.
+    /// Nothing is selected yet, no tooltip or handler is set and layout is left suspended; each
+    /// overload makes its own initial selection before hooking SelectedValueChanged.
+    /// </summary>
+    static ComboBox BuildComboBox(string name, string[] list, int tabindex, int x, int y, int width, int height)
+    {
       ComboBox combobox = new ComboBox();
       combobox.SuspendLayout();
       // DropDownList lets the user only pick an item from the list, never type free text.
       combobox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-      combobox.Location = new System.Drawing.Point(x, y);
-      combobox.Name = name;
-      combobox.Size = new System.Drawing.Size(width, height);
-      combobox.TabIndex = tabindex;
+      Place(combobox, name, tabindex, x, y, width, height);
       combobox.Text = "";
       combobox.Items.AddRange(list);
-      // The initial selection is made before SelectedValueChanged is hooked, so the caller's
-      // handler is not called for it.
-      SelectComboBoxItem(combobox, select);
-      ControlToolTip.SetToolTip(combobox, WordWrap.Wrap(tooltip, 50));
-      combobox.SelectedValueChanged += evnt;
-      combobox.ResumeLayout();
-      return combobox;
-    }
-
-    /// <summary>
-    /// Overload that picks the initial item by position instead of by text.
-    /// </summary>
-    public static ComboBox AddComboBox(EventHandler evnt, string name, string[] list, string tooltip, int select, int tabindex, int x, int y, int width, int height)
-    {
-      ComboBox combobox = new ComboBox();
-      combobox.SuspendLayout();
-      combobox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-      combobox.Location = new System.Drawing.Point(x, y);
-      combobox.Name = name;
-      combobox.Size = new System.Drawing.Size(width, height);
-      combobox.TabIndex = tabindex;
-      combobox.Text = "";
-      combobox.Items.AddRange(list);
-      // An index at or past the end of list is ignored and the box keeps its default of no
-      // selection; with a 3-item list, select 3 leaves SelectedIndex at -1.
-      if (select < list.Length)
-      {
-        combobox.SelectedIndex = select;
-      }
-      ControlToolTip.SetToolTip(combobox, WordWrap.Wrap(tooltip, 50));
-      combobox.SelectedValueChanged += evnt;
-      combobox.ResumeLayout();
       return combobox;
     }
 
@@ -189,10 +209,7 @@
     {
       RadioButton radiobutton = new RadioButton();
       radiobutton.SuspendLayout();
-      radiobutton.Location = new System.Drawing.Point(x, y);
-      radiobutton.Name = name;
-      radiobutton.Size = new System.Drawing.Size(width, height);
-      radiobutton.TabIndex = tabindex;
+      Place(radiobutton, name, tabindex, x, y, width, height);
       radiobutton.Text = text;
       // Checked is set before CheckedChanged is hooked, so the initial state does not fire evnt;
       // radio buttons get no tooltip.
@@ -211,10 +228,7 @@
       if (evnt != null) label.Cursor = Cursors.Hand;
       // An underlined font here and the blue ForeColor below give the label a hyperlink look.
       label.Font = new Font("Verdana", 8.0F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-      label.Location = new System.Drawing.Point(x, y);
-      label.Name = name;
-      label.Size = new System.Drawing.Size(width, height);
-      label.TabIndex = tabindex;
+      Place(label, name, tabindex, x, y, width, height);
       label.Text = name;
       label.TextAlign = align;
       label.ForeColor = Color.Blue;
@@ -226,46 +240,30 @@
     }
 
     /// <summary>
-    /// Same as the overload below, but leaves Image unset.
+    /// Same as the overload below with a null image, so Image stays unset.
     /// </summary>
     public static PictureBox AddPictureBox(EventHandler evnt, string name, string tooltip, int tabindex, int x, int y, int width, int height)
+    {
+      return AddPictureBox(evnt, (Image)null, name, tooltip, tabindex, x, y, width, height);
+    }
+
+    public static PictureBox AddPictureBox(EventHandler evnt, Image image, string name, string tooltip, int tabindex, int x, int y, int width, int height)
     {
       PictureBox box = new PictureBox();
       box.SuspendLayout();
-      if (evnt != null) 
-        box.Cursor = Cursors.Hand;
-      box.Location = new System.Drawing.Point(x, y);
-      box.Name = name;
-      box.Size = new System.Drawing.Size(width, height);
+      if (evnt != null) box.Cursor = Cursors.Hand;
+      Place(box, name, tabindex, x, y, width, height);
+      box.Image = image;
       // StretchImage scales whatever image is assigned to the box's full size.
       box.SizeMode = PictureBoxSizeMode.StretchImage;
-      box.TabIndex = tabindex;
       // TabStop false makes keyboard tabbing skip the picture even though a TabIndex is assigned.
       box.TabStop = false;
-      ControlToolTip.SetToolTip(box, WordWrap.Wrap(tooltip, 50));
+      SetWrappedToolTip(box, tooltip);
       box.Click += evnt;
       box.ResumeLayout();
       return box;
     }
 
-    public static PictureBox AddPictureBox(EventHandler evnt, Image image, string name, string tooltip, int tabindex, int x, int y, int width, int height)
-    {
-      PictureBox box = new PictureBox();
-      box.SuspendLayout();
-      if (evnt != null) box.Cursor = Cursors.Hand;
-      box.Location = new System.Drawing.Point(x, y);
-      box.Name = name;
-      box.Image = image;
-      box.Size = new System.Drawing.Size(width, height);
-      box.SizeMode = PictureBoxSizeMode.StretchImage;
-      box.TabIndex = tabindex;
-      box.TabStop = false;
-      ControlToolTip.SetToolTip(box, WordWrap.Wrap(tooltip, 50));
-      box.Click += evnt;
-      box.ResumeLayout();
-      return box;
-     }
-
     public Controls()
     {
     }
